The message box helpers open the box on whatever thread calls them, even when the owner window belongs to another thread. WPF ties a window to the thread that created it, so a call from background work probably fails instead of showing its message. ShowMessage should be usable from any thread when the owner is a WPF window, whether passed as a Window or as that window's native handle. The box should appear on the owner's thread, and the caller should wait and receive the chosen button. Calls already on the owner's thread, and handles that are not WPF windows, should behave as today.

Both three-argument ShowMessage overloads do one thing: they hand the owner, the caption, the message and the buttons straight to the wizard host's ModalWindow, on the calling thread. The two-argument forms only supply a lone OK button and forward, so they inherit that. Nothing here asks which thread the owner belongs to. A WPF Window has thread affinity, and creating any WPF window requires an STA thread, which a thread pool thread is not. ModalWindow is probably a WPF window itself; whether it switches threads internally still has to be checked, but I assume it does not.

Take a window created on the UI thread and a pool thread that calls ShowMessage(window, "Simulation failed"). Today the call forwards with the OK button and reaches ModalWindow.ShowMessage on the pool thread, where I expect an InvalidOperationException instead of a box. With the change, parent.Dispatcher.CheckAccess() is false on the pool thread, so the same overload is invoked through the owner's dispatcher. There CheckAccess() is true, the existing call runs on the UI thread, and the button it returns travels back to the pool thread. The same call made on the UI thread gets true at once and goes straight to the existing line, as it does now.

I want the switch inside the three-argument overloads, not in the callers and not in the two-argument ones. Every path passes through the three-argument overloads, so one check per owner type covers all four. Re-entering the same overload on the right thread also leaves the line that opens the box as the only one that does so, with its caption and argument order untouched. The invocation must be synchronous, because the method returns the user's choice; BeginInvoke would return before there is any answer. A small delegate type of our own carries the call and its result, so nothing depends on the newer generic delegates.

The handle overload needs one more step, since an IntPtr carries no dispatcher. HwndSource.FromHwnd finds the WPF source behind a handle, and its Dispatcher is the one I need. It rejects a zero handle with an ArgumentException, so IntPtr.Zero must skip the lookup and go on to ModalWindow as it does now. For a handle that is not the window of a WPF source, such as a plain native window, FromHwnd returns null and the call also continues on the current thread. I have no dispatcher to use in that case, so I leave it alone. By the same reasoning a null Window skips the check and is passed on, since ModalWindow may well accept an absent owner.

Waiting has a cost. If the UI thread is itself blocked waiting for the worker that calls ShowMessage, the two wait for each other. No synchronous modal question avoids that, so the comments should say plainly that the caller waits. If the owner's dispatcher has shut down, Invoke may yield no result; the cast to ModalWindowButtonTypes then fails, which I prefer to inventing a button the user never pressed.

The header comment describes the three-argument overloads as simply passing on to the modal window, so it needs a sentence about the thread. The two overloads should carry a short summary as well, because the difference between WPF handles and other handles is not obvious from the signature.

A test should create a window on an STA thread with a running dispatcher, call each overload from a second thread, and check that the box opens on the window's thread and that the chosen button comes back to the caller. It should also pin down that a call on the owner's own thread opens the box directly, and that IntPtr.Zero still reaches the modal window without an ArgumentException from the handle lookup.

@@ -4,6 +4,8 @@
  * overloads open a modal message box whose owner is either a WPF window or a native window handle.
  * The two-argument overloads supply a lone OK button and forward to the three-argument ones, which
  * pass a fixed caption to the wizard host's modal window and return whichever button it reports.
+ * When the owner is a WPF window of another thread, the box opens on that thread and the caller
+ * waits for the answer.
  */
 using System;
 using WizFramework = SourceCode.Workflow.WizardFramework;
@@ -34,6 +36,19 @@
     }
 
     /// <summary>
+    /// A pending ShowMessage call that is carried over to the thread of the owner window.
+    /// </summary>
+    private delegate SourceCode.Framework.ModalWindowButtonTypes ShowMessageCallback();
+
+    /// <summary>
+    /// Runs the call on the owner's thread and blocks until the user has answered.
+    /// </summary>
+    private static SourceCode.Framework.ModalWindowButtonTypes ShowMessageOnOwnerThread(System.Windows.Threading.Dispatcher ownerDispatcher, ShowMessageCallback showMessage)
+    {
+      return (SourceCode.Framework.ModalWindowButtonTypes)ownerDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, showMessage);
+    }
+
+    /// <summary>
     /// Used by callers that hold a WPF Window; the result is always the button the user chose,
     /// which here can only be OK.
     /// </summary>
@@ -42,8 +57,17 @@
       return ShowMessage(parent, message, new SourceCode.Framework.ModalWindowButtonTypes[] { SourceCode.Framework.ModalWindowButtonTypes.OK });
     }
 
+    /// <summary>
+    /// Can be called from any thread; the box always opens on the thread that owns the parent, and
+    /// a caller on another thread waits for the answer.
+    /// </summary>
     public static SourceCode.Framework.ModalWindowButtonTypes ShowMessage(System.Windows.Window parent, string message, SourceCode.Framework.ModalWindowButtonTypes[] buttons)
     {
+      if (parent != null && !parent.Dispatcher.CheckAccess())
+      {
+        return ShowMessageOnOwnerThread(parent.Dispatcher, delegate { return ShowMessage(parent, message, buttons); });
+      }
+
       return VisualDesigners.WizardHost.ModalWindow.ShowMessage(parent, "K2.net", message, buttons);
     }
 
@@ -56,8 +80,23 @@
       return ShowMessage(parentWindowHandle, message, new SourceCode.Framework.ModalWindowButtonTypes[] { SourceCode.Framework.ModalWindowButtonTypes.OK });
     }
 
+    /// <summary>
+    /// A handle that belongs to a WPF window is treated like the window itself: the box opens on its
+    /// thread. For any other handle the box opens on the calling thread.
+    /// </summary>
     public static SourceCode.Framework.ModalWindowButtonTypes ShowMessage(IntPtr parentWindowHandle, string message, SourceCode.Framework.ModalWindowButtonTypes[] buttons)
     {
+      //FromHwnd does not accept a zero handle, and returns null when the handle is not a WPF window.
+      System.Windows.Interop.HwndSource ownerSource = null;
+      if (parentWindowHandle != IntPtr.Zero)
+      {
+        ownerSource = System.Windows.Interop.HwndSource.FromHwnd(parentWindowHandle);
+      }
+      if (ownerSource != null && !ownerSource.Dispatcher.CheckAccess())
+      {
+        return ShowMessageOnOwnerThread(ownerSource.Dispatcher, delegate { return ShowMessage(parentWindowHandle, message, buttons); });
+      }
+
       return VisualDesigners.WizardHost.ModalWindow.ShowMessage(parentWindowHandle, "K2.net", message, buttons);
     }
   }
